When an import fails badly, the form shows a bare message box with no title and no error icon. The text does not say which button was pressed: both default-provider buttons report "Unexpected error in ImportDefault", and both import-all buttons report "Unexpected error in ImportAll". The user cannot tell an application-URL failure from a Shared Services failure. The box is also not tied to the form.

Each failure dialog should look like an error, with a title and an error icon. Its text should name the import that failed, including the URL the user entered. The full inner-exception chain must still be shown.

All four button handlers share one shape. Each calls an import method on `importer` inside a try. If anything escapes, the catch calls `MessageBox.Show` with one string: a fixed prefix plus `Common.UnwindException(ex)`. There are only two prefixes for four buttons. `cmdAppImportDefault_Click` and `cmdSspImportDefault_Click` both say "Unexpected error in ImportDefault: ". `cmdAppImportAll_Click` and `cmdSspImportAll_Click` both say "Unexpected error in ImportAll: ". The single-argument overload gives the box an empty caption and no icon, and it sets no owner window.

The comment in `cmdSspImportDefault_Click` expects an exception when `GetSspWebApplication` returns null and says it will appear in the message box. Take that case today. The user sees a titleless box that starts "Unexpected error in ImportDefault: " and then the unwound chain. That is the same opening as an application import that failed on a mistyped URL. After the change, the same click gives a box titled "Profile import failed" with the error icon. The text starts "Unexpected error in the default provider import for the Shared Services site:", then a blank line, then the same chain.

For the application default button with the URL box at its load-time value of "http://" plus the machine name, the text becomes "Unexpected error in the default provider import for http://MACHINE:" followed by the chain. Naming the URL matters because it is the only input the user supplies. It is usually what went wrong when this path fails.

I put the dialog in one private helper, `ShowImportError(string importName, Exception ex)`, rather than writing the five-argument `MessageBox.Show` call in each catch. The caption, the buttons, the icon and the owner should be the same for every import. One place keeps them the same if another button is added later. Each catch then passes only the phrase that names its import. I could instead just rename the four prefixes to something like "ImportDefault (SSP)". That would fix the ambiguity but leave the dialog without an icon or title, and the method-style labels mean little to someone running imports from a form.

I pass `this` as the owner so the box stays modal to the form and cannot drop behind it. I add the blank line between the heading and the chain because the unwound chain can run long, and it reads better on its own. `Environment` is already used in `frmMain_Load`, and `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`, which is already imported, so no new using is needed.

Everything else stays as it is. The handlers still catch the same exceptions and nothing is rethrown. `lstOutput` gets no extra lines, so the event handlers' output and anything that counts list items behave as before. The comment in `cmdAppImportDefault_Click` says that catch only sees exceptions thrown by the handlers, and that stays true. The `cmdSspImportDefault_Click` comment says the failure is shown in the message box, which also stays true. The file header already says the whole inner-exception chain is shown, and the helper keeps that. The `using` block in `cmdSspImportAll_Click` is not touched.

One edge case is reading `urlTxt.Text` inside the first catch. The field is a designer control that exists once the constructor has run. If the user cleared the box, the text just ends in "for :". That is accurate, and it hints at the cause. The Shared Services buttons never read the text box, so their phrases are fixed.

A test for this would build the form, as the existing driver tests already do, and check that the four buttons produce four different headings. In particular it should check that the application and Shared Services variants of each import no longer match, and that the unwound chain still follows. Message boxes are awkward to assert on directly, so the practical check is on the text each handler builds. Showing the caption and icon is enough to confirm by hand.

@@ -46,7 +46,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Unexpected error in ImportDefault: " + Common.UnwindException(ex));
+                ShowImportError("the default provider import for " + urlTxt.Text, ex);
             }
 
         }
@@ -62,8 +62,7 @@
             }
             catch (Exception ex)
             {
-
-                MessageBox.Show("Unexpected error in ImportDefault: " + Common.UnwindException(ex));
+                ShowImportError("the default provider import for the Shared Services site", ex);
             }
         }
 
@@ -75,7 +74,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Unexpected error in ImportAll: " + Common.UnwindException(ex));
+                ShowImportError("the import of all providers", ex);
             }
         }
 
@@ -94,9 +93,23 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Unexpected error in ImportAll: " + Common.UnwindException(ex));
+                ShowImportError("the import of all providers of the Shared Services site", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Shows an exception that escaped an import as an error dialog owned by the form. The text
+        /// names the import that failed, so each button's failure can be told apart, and keeps the
+        /// whole inner-exception chain.
+        /// </summary>
+        private void ShowImportError(string importName, Exception ex)
+        {
+            MessageBox.Show(this,
+                "Unexpected error in " + importName + ":" + Environment.NewLine + Environment.NewLine + Common.UnwindException(ex),
+                "Profile import failed",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         #region ---------- Profile import event handlers ----------
